The panel members that accept a click handler are hard to read and compare. Every one of them spells out the handler type with its full namespace, and the child lookup overloads wrap a single forwarded call in a four-line body, while neighbouring forwarders are one-liners. The overloads differ only in small ways, such as a starting transform, a child count or a ref target, and those differences get lost in the repetition. Make these members as compact as the other forwarders. Signatures, defaults and behaviour must stay exactly as they are for existing panels.

The GetChild and GetChildren overloads do nothing of their own. Each takes its arguments, calls the member of the same name on cf with the same arguments in the same order, and either returns the result or, in the ref forms, lets cf write into the caller's variable. There are ten of them, and each uses a signature line, two brace lines and one statement to say so. GetPrototype, right after the transform-based lookups, does the same sort of forwarding in one expression-bodied line, so two layouts for the same idea sit side by side.

The second source of noise is the handler type. UnityEngine.Events.UnityAction is written in full in all ten lookups and again in the three AddBtn overloads, thirteen times altogether. In the longer signatures the namespace pushes the parameters that matter, such as childCount or the ref target, into the middle of a very long line. What a reader needs from this block is which overload takes what, and the repetition hides exactly that.

I want one short name for the handler type and one layout for the forwarders. For the name, I choose a using alias, UnityAction, that points at UnityEngine.Events.UnityAction. Importing the whole UnityEngine.Events namespace would also work, but it brings every type there into scope next to the imports the file already has, including CommonFunc, whose contents I would have to check for clashes. The alias brings in just the one type this class uses, and it is resolved at compile time, so the parameter type is the same type as before.

For the layout, I turn the ten block bodies into expression bodies. The neighbouring members already use that form, including the AddBtn overloads with their long parameter lists, so it asks for no newer language level. A void method with a ref parameter may have an expression body too, which means the two ref forms of GetChild can follow the same pattern and need not stay behind as exceptions.

I considered folding overloads together, since GetChildren with a count and GetChildren without one look like candidates for a single method with an optional count. I reject that. The class implements CommonFuncInterface, which probably declares at least some of these signatures, and the helper has separate overloads that may treat a missing count differently from any default I could pick. Routing the name-only lookups through the transform versions has the same weakness, because it would rest on an assumption about where the helper starts its search. Keeping one forwarder per overload avoids both guesses.

Two example calls show what happens. GetChild<Button>("CloseBtn", handler) today enters the block body and returns cf.GetChild<Button>("CloseBtn", handler); with the expression body it returns the result of that same call. GetChildren<Text>(root, "Item", 3) today leaves the handler at its default and returns cf.GetChildren<Text>(root, "Item", 3, null); afterwards the call on cf has the same four arguments. The count of 3 still selects the overload with childCount, because the parameter lists keep their types and order.

The details that callers could trip over are parameter names and defaults. BtnClickHandle keeps its name, odd casing included, because a caller may pass it as a named argument, and it keeps its null default in every lookup. In AddBtn, only the shortest overload has a default for action, along with isCanPlaySound; the other two require action, and I leave that asymmetry alone. The generic constraint to Component stays on every generic lookup, now followed by the arrow on the same line. DialogPanel derives from this class and overrides only lifecycle hooks, none of which are touched here.

The ref forms deserve a second look, since they are the only lookups that hand back their result through an argument. With ref T t forwarded as ref t, the helper still works on the caller's own variable, so whether a failed lookup leaves the old value or overwrites it remains the helper's decision. Nothing is copied to a local on the way, in either the present form or the new one.

The comments need no rewording. The remark that the search starts from the given transform, and that the same holds for the ref overload and the GetChildren overloads below, remains true and stays above the same method. The note between the two pairs of GetChildren also stays where it is, so it still introduces the name-only lookups.

The main check is compilation of the whole project, because that proves the interface is still satisfied and every existing call still binds. If a test is wanted, it should pin down forwarding: build a panel with a small hierarchy, look up a child by name and through a transform, and compare each result with the same call made on GetCommonFuncUtilities(). One case for a ref form, asserting that the caller's variable receives the found component, and one for GetChildren with a count and no handler would cover the spots where a slip in the arguments could go unnoticed.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using CommonFunc;
 using Google.Protobuf;
+using UnityAction = UnityEngine.Events.UnityAction;
 
 public class BasePanelWithCommonFunc : BasePanel, CommonFuncInterface
 {
@@ -129,41 +130,23 @@
     /// The GetChild and GetChildren overloads below return whatever the helper returns. The ref
     /// forms let the helper assign the found component into the caller's variable.
     /// </summary>
-    public Component GetChild(string childName, string componentType, UnityEngine.Events.UnityAction BtnClickHandle = null)
-    {
-        return cf.GetChild(childName, componentType, BtnClickHandle);
-    }
-
-    public T GetChild<T>(string childName, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChild<T>(childName, BtnClickHandle);
-    }
-
-    public void GetChild<T>(string childName, ref T t, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        cf.GetChild<T>(childName, ref t, BtnClickHandle);
-    }
-
-
-
-    public Component GetChild(Transform transform, string childName, string componentType, UnityEngine.Events.UnityAction BtnClickHandle = null)
-    {
-        return cf.GetChild(transform, childName, componentType, BtnClickHandle);
-    }
+    public Component GetChild(string childName, string componentType, UnityAction BtnClickHandle = null) => cf.GetChild(childName, componentType, BtnClickHandle);
+
+    public T GetChild<T>(string childName, UnityAction BtnClickHandle = null) where T : Component => cf.GetChild<T>(childName, BtnClickHandle);
+
+    public void GetChild<T>(string childName, ref T t, UnityAction BtnClickHandle = null) where T : Component => cf.GetChild<T>(childName, ref t, BtnClickHandle);
+
+
+
+    public Component GetChild(Transform transform, string childName, string componentType, UnityAction BtnClickHandle = null) => cf.GetChild(transform, childName, componentType, BtnClickHandle);
 
     /// <summary>
     /// The search starts from the given transform.
     /// The same holds for the ref overload and the GetChildren overloads below.
     /// </summary>
-    public T GetChild<T>(Transform transform, string childName, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChild<T>(transform, childName, BtnClickHandle);
-    }
-
-    public void GetChild<T>(Transform transform, string childName, ref T t, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        cf.GetChild<T>(transform, childName, ref t, BtnClickHandle);
-    }
+    public T GetChild<T>(Transform transform, string childName, UnityAction BtnClickHandle = null) where T : Component => cf.GetChild<T>(transform, childName, BtnClickHandle);
+
+    public void GetChild<T>(Transform transform, string childName, ref T t, UnityAction BtnClickHandle = null) where T : Component => cf.GetChild<T>(transform, childName, ref t, BtnClickHandle);
 
     public T GetPrototype<T>(int id, bool logNotFoundError = true) where T : PrototypeData => cf.GetPrototype<T>(id, logNotFoundError);
 
@@ -186,25 +169,13 @@
     }
 
     //只创建不加载;传nll时 就存储这些btn
-    public List<T> GetChildren<T>(Transform transform, string childNameFormat, int childCount, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChildren<T>(transform, childNameFormat, childCount, BtnClickHandle);
-    }
-
-    public List<T> GetChildren<T>(Transform transform, string childNameFormat, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChildren<T>(transform, childNameFormat, BtnClickHandle);
-    }
+    public List<T> GetChildren<T>(Transform transform, string childNameFormat, int childCount, UnityAction BtnClickHandle = null) where T : Component => cf.GetChildren<T>(transform, childNameFormat, childCount, BtnClickHandle);
+
+    public List<T> GetChildren<T>(Transform transform, string childNameFormat, UnityAction BtnClickHandle = null) where T : Component => cf.GetChildren<T>(transform, childNameFormat, BtnClickHandle);
 
     //只根据名字查找
-    public List<T> GetChildren<T>(string childNameFormat, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChildren<T>(childNameFormat, BtnClickHandle);
-    }
-    public List<T> GetChildren<T>(string childNameFormat, int childCount, UnityEngine.Events.UnityAction BtnClickHandle = null) where T : Component
-    {
-        return cf.GetChildren<T>(childNameFormat, childCount, BtnClickHandle);
-    }
+    public List<T> GetChildren<T>(string childNameFormat, UnityAction BtnClickHandle = null) where T : Component => cf.GetChildren<T>(childNameFormat, BtnClickHandle);
+    public List<T> GetChildren<T>(string childNameFormat, int childCount, UnityAction BtnClickHandle = null) where T : Component => cf.GetChildren<T>(childNameFormat, childCount, BtnClickHandle);
 
     /// <summary>
     /// Notification, countdown, size, button, title and command calls are forwarded one to one, and
@@ -222,11 +193,11 @@
 
     public Vector2 SetSizeDelta(Vector2 size) => cf.SetSizeDelta(size);
 
-    public GameObject AddBtn(string btnName, string btnShowStr, UnityEngine.Events.UnityAction action = null, Func<string, bool> isCanPlaySound = null) => cf.AddBtn(btnName, btnShowStr, action, isCanPlaySound);
-
-    public GameObject AddBtn(string btnPrefabPath, Transform btnParent, string btnName, string btnShowStr, UnityEngine.Events.UnityAction action) => cf.AddBtn(btnPrefabPath, btnParent, btnName, btnShowStr, action);
-
-    public GameObject AddBtn(Transform btnParent, string btnName, string btnShowStr, UnityEngine.Events.UnityAction action) => cf.AddBtn(btnParent, btnName, btnShowStr, action);
+    public GameObject AddBtn(string btnName, string btnShowStr, UnityAction action = null, Func<string, bool> isCanPlaySound = null) => cf.AddBtn(btnName, btnShowStr, action, isCanPlaySound);
+
+    public GameObject AddBtn(string btnPrefabPath, Transform btnParent, string btnName, string btnShowStr, UnityAction action) => cf.AddBtn(btnPrefabPath, btnParent, btnName, btnShowStr, action);
+
+    public GameObject AddBtn(Transform btnParent, string btnName, string btnShowStr, UnityAction action) => cf.AddBtn(btnParent, btnName, btnShowStr, action);
 
     public void RemoveBtns() => cf.RemoveBtns();
 
